When a janitor is sent to carry off a trash bag, the garbage zone it gets is the one picked for whichever agent was checked last, not necessarily the one nearest to that janitor. Checking whether an agent is suitable should have no effect on the task. The janitor that starts the job should get the closest zone that has space at that moment. If every zone has filled up by then, the task should end straight away and leave the bag free to be requested again, instead of sending the janitor to a full zone. Container jobs and saved games must keep working.

ValidateAgent does two jobs today. Its name and its bool result say that it answers a question about an agent, but for a bag it also writes the zone field as a by-product. The header comment admits the dependency: validation has to run before _Start, because _Start hands over whatever validation left behind.

That is sound only if the last agent validated is also the agent that starts the task. Nothing in the method guarantees it. A scheduler that asks several idle janitors about the same task and then chooses among them is an ordinary use of a method like this, and each successful answer overwrites the previous one. Whether the task manager really asks in that order still has to be checked, but the task should not depend on it.

A small example shows the effect. Say two zones both have room, with midpoints at (1, 0) and (9, 0), janitor A stands at (0, 0) and janitor B at (10, 0). Validating A compares distances 1 and 9 and stores the zone at (1, 0). Validating B compares 9 and 1 and stores the zone at (9, 0). If A then starts the task, it is sent to the zone nine units away although one lies a single unit from it. With the choice made at the start, A's own distances are compared and it gets the zone at (1, 0), no matter who was asked before or after.

The second weakness is age. The test that nAvailable is above zero happens at validation time only, and the stored zone is used later without another look. If the chosen zone has nAvailable 1 when the agent is accepted and 0 when the task starts, the janitor is still sent there. Searching at the start means the count is read when it matters, so another zone with room is chosen if there is one.

So I move the search into one helper that takes an agent and returns a zone or null, and let both methods use it. ValidateAgent reduces to asking whether the result is non-null for a bag, and stays true for anything else. _Start calls the same helper with the janitor that has the task and stores the result. Since both go through the same search, the two cannot drift apart on what counts as a usable zone.

I consider two smaller remedies. One is to keep the stored zone and remember which agent it was computed for, recomputing on a mismatch; that adds state to protect a value that is cheap to work out again, and it does nothing about a zone that fills up. The other is to keep the stored zone and only recheck its nAvailable at the start; that handles the full zone but leaves A walking to B's zone. Choosing at the start covers both with less to remember, at the price of one additional pass over the garbage zones per bag task.

The selection rule itself stays as it is. Only zones with nAvailable above zero count, the distance is the straight line from the agent to the midpoint, and the comparison is strictly less than, so on a tie the first zone found keeps its place. The null check next to that comparison also stays, which means the first usable zone is always accepted whatever its distance. For a given agent and a given set of zones, ValidateAgent therefore returns the same answer as before.

Searching at the start opens a case that has to be handled: there may be no zone at all. Handing null to the janitor would be worse than handing it a full zone, so the task calls OnDone and returns before any action is added. That is a visible difference, since a bag task can now finish with the bag still lying where it was. I think that is the honest outcome, because there is nowhere to take it, and it matches ValidateAgent, which already rejects an agent under the same condition.

Ending early makes the cleanup matter more. OnDone resets busy to false, but the bag's b_taskReference is cleared only inside the action, when the janitor takes the bag over. A bag creates its own task and keeps it in that field, so after an early end it would go on pointing at a finished task, and it probably consults the field before asking for another one. OnDone should therefore also clear the reference, but only while it still points at this very task. After a normal takeover the field is already null, and if the bag has meanwhile been given a newer task, the comparison with this leaves that one alone.

Saved games need some care. The zone field keeps its name, its type and its JsonProperty attribute, so the stored shape does not change. A save that already contains a zone for a task that has not started loads as before, and the value is simply replaced when _Start runs. The header comment has to change along with the code, because its claim that validation must come first to supply the zone would no longer be true.

One limit remains. If two bag tasks start close together and nAvailable does not drop until a janitor arrives, both can still choose the same last free place. Whether the zone counts reserved places is the zone's business and has to be checked there; I do not want to build a second bookkeeping of space inside this task.

Tests should pin down the order first: validate A, validate B, start with A, and expect A's nearest zone. A second should fill the only zone between validation and start, then expect the task to be done, busy to be false and b_taskReference to be null. A third should give the bag a different task before OnDone and check that this reference survives. Beyond that, a tie between two zones should still go to the first one found, and a container task should still accept any agent even when no zone has room.

@@ -1,7 +1,8 @@
 /*
  * Assigns a janitor either to empty a trash container or to carry a trash bag to the nearest
- * garbage zone with space. For bags, ValidateAgent picks that zone and stores it, so it must run
- * before _Start hands the zone to the janitor. OnReserve and OnDone set and clear the bag's busy
+ * garbage zone with space. For bags, ValidateAgent only checks that such a zone exists, and _Start
+ * picks the one nearest to the janitor that got the task, or ends the task if no zone has space
+ * any more. OnReserve and OnDone set and clear the bag's busy
  * flag around the task. The actual work happens in the janitor's state machine once the single
  * action switches its state.
  */
@@ -19,6 +20,7 @@
 	[JsonProperty]
 	Agent.Janitor janitor;
 
+    // Set by _Start, for the janitor that runs the task.
     [JsonProperty]
     GarbageZone zone;
 	
@@ -36,6 +38,29 @@
         sourceBag = _bag;
     }
 
+    // Returns the zone with nAvailable above zero whose midpoint is closest to the agent in
+    // straight-line distance; on a tie the first zone found wins. Returns null if no zone has room.
+    static GarbageZone FindNearestZone(Agent.BaseAgent agent)
+    {
+        GarbageZone nearest = null;
+        float nearestDistance = Mathf.Infinity;
+
+        foreach (GarbageZone candidate in Zone.FindAll<GarbageZone>())
+        {
+            if (candidate.nAvailable > 0)
+            {
+                float distance = Vector2.Distance(agent.transform.position, candidate.GetMidpoint());
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
     public override void OnReserve()
     {
         if (sourceBag != null)
@@ -44,31 +69,10 @@
 
     public override bool ValidateAgent(Agent.BaseAgent agent)
     {
+        // Stores nothing: several agents may be checked before one of them starts the task.
+        // If no zone has room for the bag, the agent is rejected.
         if (sourceBag != null)
-        {
-            GarbageZone candidate = null;
-            float candidateDistance = Mathf.Infinity;
-            // Picks the zone with nAvailable above zero whose midpoint is closest to the agent in
-            // straight-line distance; on a tie the first zone found wins. If no zone has room, the
-            // agent is rejected.
-            foreach (GarbageZone zone in Zone.FindAll<GarbageZone>())
-            {
-                if (zone.nAvailable > 0)
-                {
-                    float distance = Vector2.Distance(agent.transform.position, zone.GetMidpoint());
-                    if (candidate == null || distance < candidateDistance)
-                    {
-                        candidate = zone;
-                        candidateDistance = distance;
-                    }
-                }
-            }
-
-            if (candidate == null)
-                return false;
-            else
-                zone = candidate;
-        }
+            return FindNearestZone(agent) != null;
 
         return true;
     }
@@ -87,6 +91,14 @@
         }
         else if (sourceBag != null)
         {
+            zone = FindNearestZone(janitor);
+            // Every zone may have filled up since the janitor was accepted.
+            if (zone == null)
+            {
+                OnDone();
+                return;
+            }
+
             actions.Add(() => {
                 // The bag's task reference is cleared at the moment the janitor takes it over.
                 sourceBag.b_taskReference = null;
@@ -107,7 +119,13 @@
     public override void OnDone()
     {
         if (sourceBag != null)
+        {
             sourceBag.busy = false;
+            // Still set if the task ended before a janitor took the bag over. A newer task of the
+            // bag is left alone.
+            if (sourceBag.b_taskReference == this)
+                sourceBag.b_taskReference = null;
+        }
         base.OnDone();
     }
 }
